The winter item tests check how each item behaves at one moment, after a fixed number of frames. Nothing checks what happens over later frames. Per-frame work could then quietly repeat itself and the suite would still pass. Examples are a gingerbread icon or mesh rebuilt every frame, the sweater's knit renderer spawned again, mistletoe pulses raised on every frame, a finished wrap handshake raised again, or snow globe receipts applied a second time. The tests should keep stepping after each steady state and pin down that nothing is rebuilt, re-sent or re-applied. Those repeats would cost frame time and network traffic in a full lobby.

Most tests here boot the plugin, do one action and step the engine a fixed count of frames. Then it asserts on the state at that instant. That pins down what each item does, but not how often it does it. The items run code every frame: the held cookie's icon and mesh, the worn sweater's knit, the hung sprig's pulses, the wrapping handshake and the snow globe's reading of room receipts. The costly mistakes in that code would not change the state at one sampled frame. They would redo the work on each later frame. A new texture or mesh per frame, a fresh renderer, one network event per frame or a receipt applied twice all fit the current assertions.

So I want each affected test to run on for a while after its steady state and check that the same objects and counts are still there. I am working only in the test file. The tests describe the behaviour the hot paths must keep, and they turn a regression into a red test rather than a slow lobby.

Network traffic needs one small helper. The file reads raised events through PhotonNetwork.Raised, and Sent already filters it by code. I add a static helper that counts raised events with a given code. Each network check can then take a count, step, and compare. I give it a name that does not clash with Host.Count, which counts scene objects by name.

In the wrapping test, the last existing check before the handhold is that the receipt reads "!" plus the token. By then the wrap has settled: the friend is wrapped, the roll is gone and the receipt is spent. At that point I count the code 180 events, step 60 frames and require the same count. I also require the receipt to still read "!" + token and the friend to still be wrapped. A client that re-sent its stage 3 event each frame while waiting for state it already holds would add events and fail. The handhold checks come afterwards and only need the friend to stay wrapped, which I assert right before them.

For the gingerbread icons, the test already shows that each stack has its own icon, different from the prefab's shared one. I keep the slot 0 texture and the held blue cookie's sharedMesh, step 30 frames and assert Assert.Same on all three. Those are slot 0, slot 1 against blue.UIData.icon, and the mesh. A rebuild every frame would hand back new objects and fail Assert.Same even though the pictures matched. I place this before the test reads `icon = Icon(1)` and stashes into the backpack. Blue stays the held stack, so the stash and the wheel check that follow are unchanged.

For the mistletoe pulses, the test reads the last code 181 event to check the named scouts. Then it checks that the master does not ease the friend's poison locally. After that poison check I take a count, step 40 frames and require between 1 and 20 new pulses. Pulses should follow the sprig's ticks. If the sprig raised one each frame, forty frames would add 40 events, twice the bound, and fail. A tick every few frames passes. I also check the friend's poison again after those frames, still 0.3. That sharpens the existing claim that the master leaves the friend's status alone.

After SetMasterClient hands the room to actor 2, I take the count again, run the existing 40 frames and require it unchanged. A client that is no longer master should stop raising pulses. A late-frame pulse from it would be ignored by others, but it is still wasted traffic. Injected events go through NetworkingClient.OnEvent and probably do not land in Raised, since that list is what this client sent. The later Remote calls are therefore unaffected. `hurt` is still read after the 40 frames, so the injury arithmetic below (hurt − 0.0125 for one counted tick) is untouched.

For the worn sweater, the test checks with Assert.Contains that some enabled renderer named "Ugly Christmas Sweater" exists two frames after the sweater goes on. I tighten this with LINQ Single, so exactly one such renderer must exist. I keep it, step 30 frames, and require the same single renderer, still enabled. A knit re-created per frame would give a new renderer, and Assert.Same would fail, or a second one, and Single would throw. The cold check that follows still sees the sweater worn. 0.4 added must still land as 0.1.

For the snow globe receipts, the test steps 30 frames and checks the outcome. Pocket a is empty, the ground backpack's slot is empty, pocket b has 1 use, the held globe has 2 by both SnowGlobe.Remaining and its ItemUses entry, and no shelters exist. I add 60 more frames and repeat those checks. I fetch the ItemUses entry from b again instead of trusting the old reference. Take the "/1" receipt on `half`: today one application leaves 1 use. If the receipts were applied again on a later frame, that globe would drop to 0 or leave the pocket, and the new check would fail. The malformed "/-" and "/00" keys must still leave the held globe at 2. No shelter may appear, since receipts from an earlier scene never create shelters.

I leave the snow globe shelter test and the wrapped-scout struggle test alone. Their frame counts are part of what they assert. Adding frames there would mostly repeat checks without covering a separate hot path. Every existing assertion stays as written. The new checks only add frames after the original ones ran, or sit beside them, so nothing is loosened. The comments I add explain each bound. The existing comments stay true: the master still leaves the friend's poison as it was, and "Two steps let the knit mesh turn on" still describes the line above my addition.

The risky part is timing. The wrap, the sweater and the receipts are checked only after their final states, so extra frames cannot cut into a transition. In the mistletoe test the extra 40 frames come before the master switch. The pulse helper builds on MistletoeSprig.CurrentTick at the time of the call, so moving time forward does not break the injected pulses.

@@ -52,6 +52,12 @@
     /// </summary>
     static object[] Sent(byte code, int stage) =>
         PhotonNetwork.Raised.Where(e => e.Code == code).Select(e => e.Content as object[]).Last(c => c != null && c.Length > 1 && Equals(c[1], stage));
+
+    /// <summary>
+    /// Counts the events this client raised with this code, so a test can check that per-frame
+    /// work does not keep sending the same message.
+    /// </summary>
+    static int RaisedCount(byte code) => PhotonNetwork.Raised.Count(e => e.Code == code);
 
     /// <summary>
     /// The item name is passed as the assertion message, so a missing registration names the item.
@@ -132,6 +138,13 @@
         Assert.False(roll);
         // The giver marks the receipt as spent by putting "!" in front of the token.
         Assert.Equal("!" + token, room.CustomProperties[receipt]);
+        // With the wrap settled, later frames must not raise the handshake again or touch the
+        // spent receipt: both clients only re-check state they already hold.
+        int handshake = RaisedCount(180);
+        Engine.Step(60);
+        Assert.Equal(handshake, RaisedCount(180));
+        Assert.Equal("!" + token, room.CustomProperties[receipt]);
+        Assert.True(WrappedScouts.IsWrapped(friend));
         // The beach cliff's handhold refuses the wrapped friend; an unwrapped scout takes it.
         var hold = Host.Find("Map").GetComponentInChildren<ClimbHandle>();
         Assert.False(hold.IsInteractible(friend));
@@ -174,6 +187,14 @@
         Assert.NotSame(Icon(0), Icon(1));
         // Even the first stack does not fall back to the prefab's shared icon.
         Assert.NotSame(cookie.UIData.icon, Icon(0));
+        // Icons and meshes are built once per stack, not every frame: half a second later the
+        // slots and the held cookie still show the very same objects.
+        var first = Icon(0);
+        var mesh = blue.GetComponentInChildren<MeshFilter>().sharedMesh;
+        Engine.Step(30);
+        Assert.Same(first, Icon(0));
+        Assert.Same(blue.UIData.icon, Icon(1));
+        Assert.Same(mesh, blue.GetComponentInChildren<MeshFilter>().sharedMesh);
         var icon = Icon(1);
         Assert.True(me.player.AddItem(Prefab("Backpack").itemID, null, out _));
         me.refs.backpackHandler.StashInBackpack(me, 0);
@@ -274,6 +295,12 @@
         Engine.Step(2);
         // Two steps let the knit mesh turn on for the wearer.
         Assert.Contains(friend.GetComponentsInChildren<SkinnedMeshRenderer>(), r => r.name == "Ugly Christmas Sweater" && r.enabled);
+        // The knit is set up once when the sweater goes on, not every frame: half a second later
+        // the wearer still has exactly the same single renderer, still shown.
+        var knit = friend.GetComponentsInChildren<SkinnedMeshRenderer>().Single(r => r.name == "Ugly Christmas Sweater");
+        Engine.Step(30);
+        Assert.Same(knit, friend.GetComponentsInChildren<SkinnedMeshRenderer>().Single(r => r.name == "Ugly Christmas Sweater"));
+        Assert.True(knit.enabled);
         friend.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Cold, 0.4f);
         // Of the 0.4 cold added while the sweater is worn, only 0.1 lands.
         Assert.Equal(0.1f, Status(friend, CharacterAfflictions.STATUSTYPE.Cold), 4);
@@ -528,6 +555,16 @@
         // Receipts read back from an earlier scene change charges only; they never create
         // shelters.
         Assert.Equal(0, Host.Count("Snow globe shelter"));
+        // Receipts are applied once when they arrive, never again on later frames: a second of
+        // further frames leaves every charge and pocket as it was.
+        Engine.Step(60);
+        Assert.True(a.IsEmpty());
+        Assert.True(bag.GetData<BackpackData>(DataEntryKey.BackpackData).itemSlots[0].IsEmpty());
+        Assert.True(b.data.TryGetDataEntry(DataEntryKey.ItemUses, out uses));
+        Assert.Equal(1, uses.Value);
+        Assert.Equal(2, SnowGlobe.Remaining(held.data.guid));
+        Assert.Equal(2, held.GetData<OptionableIntItemData>(DataEntryKey.ItemUses).Value);
+        Assert.Equal(0, Host.Count("Snow globe shelter"));
         Host.Clean();
     }
 
@@ -547,9 +584,18 @@
         // This client is the master while the pulse names the friend first, yet the friend's
         // poison is left as it was here.
         Assert.Equal(0.3f, Status(friend, CharacterAfflictions.STATUSTYPE.Poison));
+        // Pulses ride on the sprig's ticks, not on frames: forty more frames as master carry at
+        // least one pulse and never more than one every other frame.
+        int pulses = RaisedCount(181);
+        Engine.Step(40);
+        Assert.InRange(RaisedCount(181) - pulses, 1, 20);
+        Assert.Equal(0.3f, Status(friend, CharacterAfflictions.STATUSTYPE.Poison));
         // Once the friend hosts, only its pulses count here, and only for the scout they name.
         PhotonNetwork.SetMasterClient(PhotonNetwork.CurrentRoom.GetPlayer(2));
+        pulses = RaisedCount(181);
         Engine.Step(40);
+        // No longer the master, this client stops raising pulses of its own.
+        Assert.Equal(pulses, RaisedCount(181));
         float hurt = Status(me, CharacterAfflictions.STATUSTYPE.Injury);
         // Rebuilds a pulse for the hung sprig with a chosen tick and first-named scout; the second
         // named slot is 0.
